The deffered2d_palletized_loop instruction always finishes by drawing both the ui and debug layers, so a script cannot use it without the debug layer on screen. Scripts should be able to name the layers drawn over the lit result, in order. Naming none should give today's picture.

The loop ends by setting shader model0 and drawing the list "main" twice over the composed framebuffer, first with the layer set to "ui" and then to "debug". Both names are literals, and the header comment says the instruction ignores its arguments. A script that wants the lit scene with its interface but without debug drawing therefore has no way to ask for that, short of spelling out every pass itself.

The arguments are free to carry this, because they have no meaning here today. I read them as layer names and draw "main" once per name, in the order given. An on/off switch for debug would be narrower: it would cover one case and still fix the order and the set of layers. The final passes already differ only in the layer name, so a loop over names fits them directly. The shader is set once before the loop, as now, and the normals pass keeps its own "main" layer.

With an empty argument array, the present code draws ui then debug, and the new code does the same through the default pair. With the single argument "ui", the present code still draws both layers, while the new code draws only ui. With "debug" followed by "ui", the order flips and ui ends up on top. Because the arguments are ignored today, a null array is harmless at this point; GameRenderScriptEngine derives from this class and might call the method that way, so I treat null like an empty array.

Two effects need care. A script that already passes stray arguments to this instruction will now have them taken as layer names. The layer left selected afterwards is the last one drawn, which is still debug by default but ui in the single-argument case. The comments that promise ignored arguments and exactly three draws of "main" have to change too. A test should pin the sequence of layer and draw calls for null, empty, one name and two reversed names.

@@ -2,9 +2,9 @@
  * Adds render instructions to the game script engine, each a method that takes the instruction's
  * string arguments, forwards them to Engine.render and returns NextInstruction so the script moves
  * on. An instruction given too few arguments does nothing instead of failing.
- * deffered2d_palletized_loop ignores its arguments and runs a fixed sequence of passes: normals
- * into one target, lights into another, both drawn into the framebuffer, then the ui and debug
- * layers over the result.
+ * deffered2d_palletized_loop runs a fixed sequence of passes: normals into one target, lights into
+ * another, both drawn into the framebuffer, then layers over the result. Its arguments name those
+ * layers in drawing order; without arguments they are ui and debug.
  */
 using System;
 
@@ -151,8 +151,8 @@
             Engine.render.SetShader("model4");
             Engine.render.SetBlendMode(BlendMode.None);
 
-            // The layer is set before each draw, so the one list "main" is drawn three times in
-            // this loop, once each for the main, ui and debug layers.
+            // The layer is set before each draw, so the one list "main" is drawn here for the main
+            // layer and once more for each layer laid over the result at the end.
             Engine.render.SetRenderLayer("main");
             Engine.render.DrawRenderList("main");
 
@@ -167,17 +167,18 @@
             Engine.render.SetRenderTarget("framebuffer");
             Engine.render.SetShader("post0");
             // post0 draws the targets named in rndrtgts_lights, in that order, into the
-            // framebuffer; the ui and debug layers are then drawn over that result with model0.
+            // framebuffer; the overlay layers are then drawn over that result with model0.
             Engine.render.DrawRenderTargets(rndrtgts_lights);
 
-            // lights lit debug list
+            // layers named by the arguments, or ui and debug when there are none
+            string[] overlays = (args != null && args.GetLength(0) > 0) ? args : new string[] { "ui", "debug" };
+
             Engine.render.SetShader("model0");
-            Engine.render.SetRenderLayer("ui");
-            Engine.render.DrawRenderList("main");
-
-            // debug list
-            Engine.render.SetRenderLayer("debug");
-            Engine.render.DrawRenderList("main");
+            foreach (string layer in overlays)
+            {
+                Engine.render.SetRenderLayer(layer);
+                Engine.render.DrawRenderList("main");
+            }
 
             return eScriptReturnCode.NextInstruction;
         }
